Once a map is being published there is no way to back out. The uploading panel stays up until the server answers or the request fails, and the player can only wait. On a slow or stalled connection that can mean a long time looking at the same panel. Players need to be able to abandon a publish that is still in progress. Cancelling should close the uploading panel and stop the outstanding request. It should not show a failure or success message, and it should not mark the map as uploaded, so the same map can be published again later.

Today `TryUpload` runs the duplicate check and stores the map string. It then opens `UploadingPanel` and starts the `Upload` coroutine by name. That coroutine makes two network calls in sequence. It first fetches the map list and yields on `geturl`, then posts the form and yields on `up`. The panel only closes when one of those yields returns, through the failure branch or the success or failure path after the submit. Nothing outside the coroutine can end it early. It also keeps no reference to the request it is waiting on, so there is nothing to abort even if something tried.

The code already points the way. The comment next to `StartCoroutine("Upload")` says the coroutine is started by name so that `StopCoroutine("Upload")` can target it. A public method on the component can therefore stop it the same way. Stopping the coroutine alone would leave the `WWW` request running in the background, though. So I want to remember the request currently being awaited and dispose it on cancel, which aborts it. I'll hold that in a `CurrentRequest` field. I set it just before each yield and clear it right after the yield returns.

I also need to know whether an upload is actually running. Otherwise a stray cancel could close a panel that isn't open. A `Uploading` flag covers this. It is set alongside `StartCoroutine` in `TryUpload`. It is cleared in the error branch after the map-list fetch. It is also cleared right after the submit yield returns. After that point the coroutine finishes synchronously: it records the map, sends analytics and swaps panels within the same frame. So no cancel can land between clearing the flag and the coroutine ending. Clearing it there means I don't have to touch both the success and failure branches.

The cancel method, which I'll call `CancelUpload`, does nothing when `Uploading` is false. Otherwise it stops the coroutine, disposes and forgets the current request, clears the flag and closes `UploadingPanel`. It deliberately opens neither `FailedUpload` nor `SuccessPanel`, because the player chose to stop and nothing went wrong. It is public so a cancel button on the uploading panel can call it, the same way the publish button calls `TryUpload`.

Here is one example. Suppose the server never answers the map-list request. Today the player sits on the uploading panel until `WWW` eventually reports an error, and then sees the failure panel. With the new method, calling it during that wait disposes `geturl`, stops the coroutine and closes the uploading panel. "Uploaded" in PlayerPrefs is never written, so a later `TryUpload` with the same string passes the duplicate check and starts a fresh upload. Here is a second example. If the cancel arrives after the response to `up` has come back, `Uploading` is already false and the call returns without doing anything. The success or failure panel shows exactly as it does now.

There are a few edge cases. If the player cancels while the submit is in flight, the server may already have stored the map even though the client aborted. The map is then not recorded locally, so it could be published twice. That is the price of offering cancel at all, and I accept it rather than blocking cancel during the submit step. `Achievements.TryUnlockPublish` still fires in `TryUpload` before the outcome is known, so a cancelled publish keeps that behaviour unchanged; I'm not folding that into this change. Calling `TryUpload` twice while an upload is running already starts a second coroutine. In that case `CurrentRequest` tracks whichever request was assigned last. `StopCoroutine("Upload")` stops every coroutine started under that name, so a cancel still ends them all.

Callers that only set the four panel fields and call `TryUpload` keep working exactly as before. The new fields are private, and the only new public member is the cancel method.

A test should check several things. Cancelling during the map-list wait closes the uploading panel without opening `FailedUpload`. It leaves "Uploaded" unchanged. Cancelling when no upload is running is a no-op. Publishing the same map after a cancel is not rejected as a duplicate.

@@ -16,6 +16,12 @@
 
 	//stored map string
 	private string MapString;
+
+	//request being waited on, kept so a cancel can abort it
+	private WWW CurrentRequest;
+
+	//true while an upload is in progress
+	private bool Uploading;
 
 	//test upload
 	public void TryUpload(string MString) {
@@ -43,9 +49,30 @@
 
 		// The publish achievement was already tried above, before the upload's outcome is known.
 		UploadingPanel.Open();
+		Uploading = true;
 		// Started by name so StopCoroutine("Upload") can target it.
 		StartCoroutine("Upload");
 		
+	}
+
+	//abandon an upload that is still waiting on the server
+	public void CancelUpload() {
+
+		if(!Uploading) {
+			return;
+		}
+
+		StopCoroutine("Upload");
+
+		//abort the request in flight
+		if(CurrentRequest != null) {
+			CurrentRequest.Dispose();
+			CurrentRequest = null;
+		}
+
+		//nothing is stored, so the same map can be published again
+		Uploading = false;
+		UploadingPanel.Close();
 	}
 
 	//attempt upload
@@ -54,7 +81,9 @@
 		//get max map id from api
 		string url = @"http://maps.example/retr/maps";
 		WWW geturl = new WWW(url);
+		CurrentRequest = geturl;
 		yield return geturl;
+		CurrentRequest = null;
 
 		int num = 0;
 		if(geturl.error == null) {
@@ -62,6 +91,7 @@
 			num = GetMapNum(geturl.text);
 		}
 		else {
+			Uploading = false;
 			FailedUpload.Open();
 			UploadingPanel.Close();
 			StopCoroutine("Upload");
@@ -77,7 +107,12 @@
 		
 		//upload map
 		WWW up = new WWW(url, form);
+		CurrentRequest = up;
 		yield return up;
+
+		//the rest finishes this frame, so it can no longer be cancelled
+		CurrentRequest = null;
+		Uploading = false;
 		
 		if(up.error == null) {
 
